The ambulance arrival date and time recodes only recognise an Admit Ambulance value of "Y", so a layout that codes yes another way, such as "1", always exports both fields blank. Let a layout state its own yes value, with existing calls behaving as before.

Both recodes compare the element value with the literal "Y" and copy the arrival value from the layout only on an exact match. That suits an element that carries "Y", but the literal sits inside the lambda, so a layout whose Admit Ambulance element carries "1" has no way to reuse either recode. It gets an empty string for every record, and nothing signals that the comparison never matched.

I want the yes value to be an optional string parameter on each method, defaulting to "Y". Widening the condition to accept a fixed set such as "Y", "1" and "TRUE" would be shorter, but it would change results for layouts that rely on other values staying blank today, and it would be guessing at codes. Ignoring case has the same drawback: "y" currently gives a blank and should keep doing so. Letting the layout name its own code leaves that decision where the coding is known.

The description passed to AddTransmissionRecode also says "is Y", which would mislead for any other code, so it should be built from the parameter. With the default it comes out as exactly the same text, trailing space included. Calls in source that pass no argument still compile, though separately built assemblies that call these methods need a rebuild because the signature gains a parameter. A caller that passes an empty string would make an empty element count as yes; that follows from the exact comparison, and I see no reason to treat it specially.

Take an element value of "1". At present the date recode returns "" whatever FK30204 holds. With the yes value set to "1" it returns the FK30204 value, and in that same setup "Y" gives "". With no argument, "Y" still copies and "1" still gives a blank. A test should pin those four cases for both the date and the time recode, plus "y" staying blank by default and the default description text being unchanged.

@@ -35,17 +35,18 @@
         /// If Admit Ambulance = Y, set Ambulance Arrival Date = Arrival Date, else leave blank
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="yesValue">Admit Ambulance value to use in place of Y when the layout codes it differently</param>
         /// <returns></returns>
-        public static IRecode Recode_AmbulanceArrivalDate(this IRecode obj)
+        public static IRecode Recode_AmbulanceArrivalDate(this IRecode obj, string yesValue = "Y")
         {
-            return obj.AddTransmissionRecode("If Admit Ambulance is Y, set Ambulance Arrival Date = Arrival Date "
+            return obj.AddTransmissionRecode($"If Admit Ambulance is {yesValue}, set Ambulance Arrival Date = Arrival Date "
                 , (transmission, layout, element, value) =>
                 {
                     string result = "";
-                    if (value == "Y") 
+                    if (value == yesValue)
                     {
                         // Copies the layout's FK30204 value only when the element value is exactly
-                        // "Y"; any other value, including "y", leaves it blank.
+                        // yesValue; any other value, including a different case, leaves it blank.
                         result = layout.LayoutElements["FK30204"]?.GetValue(transmission);
                     }
 
@@ -58,17 +59,18 @@
         /// If Admit Ambulance = Y, set Ambulance Arrival Time = Arrival Time, else leave blank
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="yesValue">Admit Ambulance value to use in place of Y when the layout codes it differently</param>
         /// <returns></returns>
-        public static IRecode Recode_AmbulanceArrivalTime(this IRecode obj)
+        public static IRecode Recode_AmbulanceArrivalTime(this IRecode obj, string yesValue = "Y")
         {
-            return obj.AddTransmissionRecode("If Admit Ambulance is Y, set Ambulance Arrival Time = Arrival Time "
+            return obj.AddTransmissionRecode($"If Admit Ambulance is {yesValue}, set Ambulance Arrival Time = Arrival Time "
                 , (transmission, layout, element, value) =>
                 {
                     string result = "";
-                    if (value == "Y")
+                    if (value == yesValue)
                     {
                         // Copies the layout's FK30205 value only when the element value is exactly
-                        // "Y".
+                        // yesValue.
                         result = layout.LayoutElements["FK30205"]?.GetValue(transmission);
                     }
 
